The sign-in page forgets who uses it. Every time it opens, the user name box is empty, so someone who signs in from the same machine each day has to type the full name again before reaching the password. After a successful sign-in, the browser should remember that user name for 30 days. The next time the page opens, the name should already be filled in and the cursor should be in the password box. Only the name may be remembered, never the password. A failed attempt must not change what is remembered, and opening the page must still end any earlier login.

On a first request Page_Load does one thing: it calls Session.Clear(). Nothing puts a value in txtusername, so the box starts with whatever the page itself gives it, which is probably nothing. The name of the last person to sign in cannot come from the session either, because the same request has just cleared it. Whatever remembers the name has to live outside the session.

A cookie suits this, because the thing to remember belongs to one browser on one machine. A database column would not work: before sign-in the page has no idea whose record to read. Keeping the name in the session and sparing that key during the clear would also fall short, since it would be lost when the session expires overnight, and it would weaken the simple rule that opening the page ends the earlier login. So Session.Clear() stays unconditional and runs first, and the prefill follows it inside the same non-postback branch.

Where the cookie is written matters as much as where it is read. I write it in the success path, right after userGroup goes into the session and before Response.Redirect("default.htm", true). That redirect ends the response, so anything placed after it would never run, while a cookie added before it travels with the redirect. Writing at this point also means a mistyped name or a wrong password leaves the remembered name alone, because neither of them gets this far.

The stored name is txtusername.Text.Trim(), the same form that ImageButton1_Click passes to GetDetails. If someone types " t0012 " and signs in, today the next visit shows nothing of it; with the change the cookie holds t0012 and the next visit shows t0012 without the spaces. User names may contain Chinese characters or spaces, which are not safe to put raw in a cookie, so I encode on the way out and decode on the way in. The name 张三 is stored as %e5%bc%a0%e4%b8%89 and comes back as 张三; "A B" is stored as A+B and comes back with its space.

Filling in the name only helps if the user can start on the password straight away, so when a name is restored I also register a small startup script that focuses the password box by its ClientID. I use Page.RegisterStartupScript because the class is written in the older code-behind style, with its fields declared by hand, and that method exists in the early framework versions as well as later ones, though later ones mark it obsolete. When no name is remembered, no script is registered and the page behaves as it does now.

The edge cases are few. A missing cookie, or one whose value is empty or only blanks, leaves the box untouched. On a postback the prefill does not run at all, so after a failed attempt the name the user has just typed stays in the box instead of being replaced by the older one. If two people share a machine, the last successful sign-in wins, and the other person simply types over the name. Each successful sign-in starts the 30 days afresh, so a daily user never loses it, while a name nobody uses any more disappears by itself.

The cookie name and the lifetime become constants beside the control fields, so the reading and writing sides cannot drift apart. I give the cookie the Gmis_ prefix that the session keys appear to use. Whether another page already sets a cookie called Gmis_LastUserId still has to be checked, though it seems unlikely. The summary at the top of the file describes the sign-in steps, so it gains a sentence about the remembered name.

A test should pin down that a successful sign-in sends the cookie with the trimmed, encoded name and an expiry about 30 days ahead; that a wrong password sends no such cookie; that a first request carrying the cookie shows the decoded name and includes the focus script; that a first request without it gives an empty box and no script; and that the session is cleared in both of those cases.

@@ -3,6 +3,7 @@
  * earlier login. ImageButton1 looks the user up by trimmed name and refuses disabled users and
  * wrong passwords with a message. On success it fills the session values the other pages read,
  * including user id, name, role, current term and group, then redirects to default.htm.
+ * The user name is also kept in a cookie for 30 days, and a first request fills it in again.
  * ImageButton2 writes a script that closes the window, and also opens another page when the
  * syspara setting equals a fixed code.
  */
@@ -27,11 +28,18 @@
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected System.Web.UI.WebControls.ImageButton ImageButton2;
 
+        // Cookie that holds the last user name signed in from this browser, and its life in days.
+        private const string LastUserCookie = "Gmis_LastUserId";
+        private const int LastUserCookieDays = 30;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
             if (!Page.IsPostBack)
+            {
                 Session.Clear();
+                ShowLastUser();
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -54,6 +62,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills in the user name last signed in from this browser and moves the cursor to the
+        /// password box. Does nothing when no name is remembered.
+        /// </summary>
+        private void ShowLastUser()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookie];
+            if (cookie == null)
+                return;
+
+            string lastUser = HttpUtility.UrlDecode(cookie.Value);
+            if (lastUser == null || lastUser.Trim() == "")
+                return;
+
+            txtusername.Text = lastUser;
+            Page.RegisterStartupScript("focusPassword", "<script>document.getElementById('" + txtpassword.ClientID + "').focus();</script>");
+        }
+
+        /// <summary>
+        /// Remembers the user name, and only the name, for the next visit from this browser.
+        /// </summary>
+        private void RememberUser(string userId)
+        {
+            // Encoded because user names may hold Chinese characters or spaces.
+            HttpCookie cookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(userId));
+            cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
         private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {            
             LogicLayer.sys_userDetails sysUserDetails = new LogicLayer.sys_user().GetDetails(txtusername.Text.Trim());
@@ -96,6 +134,8 @@
                         string userGroup = ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select groupcode from t_comm_useringroup where userid='" + this.txtusername.Text.Replace("'", "''") + "'"), "").ToString();
                         string sfbyr = ts.IsNull(Request.QueryString["App_no"], "").ToString();                        
                         Session["userGroup"] = userGroup.ToString();
+                        // Must come before the redirect, which ends the response.
+                        RememberUser(txtusername.Text.Trim());
                         // Passing true ends the response here, so the following return is not
                         // reached.
                         Response.Redirect("default.htm", true);
